When a batch changes unique values, the final pass works out again which elements and columns to write. It infers the successful moves from missing outcomes and keeps the original values separately. Let the first pass hand over everything the final pass needs, with the results of ordinary batches unchanged, so the swap logic is easier to follow.

The first pass already has all that the last one needs: the element, its column, the value read before the move, and whether the move to the temporary value worked. It keeps only the old value, in `originals`, and the message of a failed move, in `outcomes`, and drops the rest. The third pass then rebuilds it. It filters `movesFirst` by the absence of an entry in `outcomes`, calls `doc.GetElement` again, indexes `columns` again, and needs a comment to explain why that indexing cannot fail. That the right changes arrive there depends on a side effect of the first loop.

I replace `originals` with a list, `parked`, that gets one entry only when the move succeeds, and the third pass walks that list. The order stays that of `movesFirst`. I considered a shared lookup helper for both loops, but that would keep the second lookup and the implicit filter, which are the awkward parts. Sending the last pass through `WriteCell` does not suit either, because the restore step needs the element and column at hand.

Take element 101 going from "A1" to "A2" and 102 from "A2" to "A1". Today `originals` holds "A1" and "A2", neither change has an outcome after the first pass, and both are looked up again before the final write. With the new lines `parked` holds two entries with those originals, and the same two writes follow. If the move of 102 fails, its message goes into `outcomes` as today and only 101 is parked. Should its write of "A2" then fail, "A1" is put back from its own entry.

Two unusual cases need care. If an edit between the passes deletes a parked element, the present code passes null to `column.Write`, while the new code passes the stale element, so the resulting error probably differs. If the same change appears twice in a batch, each occurrence now keeps its own original instead of sharing a dictionary key. Neither should arise from a table of cells. Sheets and views both inherit this method, so tests should pin down a swap, a failed move that leaves its element alone, and a failed final write that restores the first value.

@@ -134,7 +134,8 @@
         // One transaction; failed edits roll back as sub-transactions so it still commits.
         using (var tx = WarningCollector.Start(doc, UndoName, collector))
         {
-            var originals = new Dictionary<CellChange, string?>();
+            // The changes whose element now holds a temporary value, with what the third pass needs.
+            var parked = new List<(CellChange Change, Element Element, TableColumn Column, string? Original)>();
             var restoreFailed = false;
 
             // First pass: every unique value is moved to a random temporary value so that swaps
@@ -148,7 +149,7 @@
                     continue;
                 }
 
-                originals[change] = column.Read(element, ctx);
+                var original = column.Read(element, ctx);
                 // Twelve hex characters of a new GUID make the temporary value, e.g.
                 // "EZ-TEMP-3f9a0c1b2d4e".
                 var temp = "EZ-TEMP-" + Guid.NewGuid().ToString("N")[..12];
@@ -158,6 +159,10 @@
                 {
                     outcomes[change] = moveFailure;
                 }
+                else
+                {
+                    parked.Add((change, element, column, original));
+                }
             }
 
             foreach (var change in everythingElse)
@@ -168,17 +173,13 @@
 
             // Third pass: each parked value gets its requested value; only changes whose move
             // succeeded reach this loop.
-            foreach (var change in movesFirst.Where(c => !outcomes.ContainsKey(c)))
-            {
-                var element = doc.GetElement(change.ElementId.ToElementId());
-                // Indexing cannot fail here, because the first pass settles changes whose column
-                // is missing.
-                var column = columns[change.ColumnKey];
+            foreach (var (change, element, column, original) in parked)
+            {
                 var freeFailure = Run(doc, () => column.Write(element, change.Value, ctx));
                 if (freeFailure != null)
                 {
                     // Put the original back so the project is not left with a fake value.
-                    if (Run(doc, () => column.Write(element, originals[change], ctx)) is { } restoreFailure)
+                    if (Run(doc, () => column.Write(element, original, ctx)) is { } restoreFailure)
                     {
                         Log.Warn($"Could not restore {column.Info.Header} of element {change.ElementId}: {restoreFailure}");
                         restoreFailed = true;
